The narrowest width a calendar may take is fixed: every day column claims 70 pixels and there is no way to ask for anything else. On a small screen with several users this forces sideways scrolling even when tighter columns would do, and with a large font the columns are too cramped. Let the host of the calendar map choose the minimum width per day column. A new value should apply at once to calendars already shown, with the horizontal scrollbar still matching them. The default layout and the 120-pixel floor per calendar stay as they are.

The lower limit on a calendar's width comes from MinUserCalendarWith, which returns Math.Max(NumDayColumns * 70, 120). The 70 is a literal inside the getter, so a host can read the result but has no influence on it. GetOneCalendarWidth then takes the larger of an even share of UserCalendarArea.Width and that limit, so the literal decides when the calendars stop fitting side by side.

Take three calendars with seven day columns in an area 900 pixels wide. The even share is 300, the limit is 7 * 70 = 490, and each calendar gets 490, which makes 1470 in total and leaves 570 pixels out of sight. If the host could accept 40 pixels per column, the limit would be 280, the share of 300 would win, and all three would fit in exactly 900. In the other direction, two calendars in 1000 pixels get 500 each today, while a host that wants 110 per column would get 770 each and a scrollbar in return for legible columns.

I make the per-column figure a field, minDayColumnWidth, initialised to 70, and expose it as MinDayColumnWidth next to the getter that uses it. A property on the control fits better than a new configuration entry, because the need is about the host's layout and an entry would mean extending a settings class elsewhere. Making MinUserCalendarWith itself settable is the other obvious route, but one total width suits a single number of columns only: 490 is right for seven days and far too much for one. A per-column value keeps scaling with NumDayColumns.

Storing the number alone is not enough, since existing calendars keep their bounds until something lays them out again. The code that does this sits inline in CalendarMap_SizeChanged: it computes one width, assigns Bounds to each calendar from x = 0, then updates both scrollbars. I move the width calculation, the loop and the UpdateHScroller call into LayoutUserCalendars, and the handler calls that followed by UpdateVScoller, so a resize performs the same steps in the same order. The setter uses the same helper and leaves UpdateVScoller out, because a column's minimum width has no bearing on the vertical extent set here.

The horizontal offset needs care. The shared layout starts at x = 0, so a map that is scrolled sideways would show its calendars at the origin while the bar still claims an offset. After the layout the setter therefore limits hScrollBar.Value to Maximum minus LargeChange, never below 0, and calls MoveUserCalendars, which should place the calendars according to that value. In the 900-pixel example, a map scrolled to 570 that goes from 70 to 40 should end at 0, as nothing is hidden any more. When the range grows, the old offset is still valid and is kept. I leave the resize path alone in this respect, since nothing in this request concerns it.

Odd values need no separate check. Zero or a negative number makes the product zero or less, and Math.Max with 120 then supplies the width, so the floor holds for any small setting. For a single day column, 50 still yields 120, whereas 200 yields 200. Assigning the current value returns early and avoids a pointless layout. Because the control can be placed in the designer, I mark the property with DefaultValue(70), which keeps an untouched value out of generated form code.

With no calendars present, GetOneCalendarWidth returns the full area width and the loop does nothing, so setting the property before any user is added is harmless and simply takes effect later. Callers such as UserCalendar, which derives an inner width from DayWidth and DayPadding, use no member whose name or type changes. I expect each calendar to recompute its columns when its Bounds change, as the resize path already depends on that, but it is worth confirming on screen.

A test should pin the default first: seven columns give 490 and one gives 120. Then it should set 40 and 110 with calendars present and check the widths above, and finally scroll sideways, lower the minimum, and verify that XStart and the first calendar's Left agree.

@@ -73,6 +73,7 @@
         private int dayEndHour = 19;
         private int timeLineWidth = 42;
         private int dayPadding = 5;
+        private int minDayColumnWidth = 70;
         private Font timeLineFont;
         private Font holidayFont;
         private LinearGradientBrush timeLineGradientBrush;
@@ -604,12 +605,41 @@
         }
 
         /// <summary>
-        /// Each day column needs 70 pixels, with a 120-pixel floor: 7 columns need 490, 1 column
-        /// needs 120.
+        /// Each day column needs MinDayColumnWidth pixels, with a 120-pixel floor: at the default
+        /// of 70, 7 columns need 490, 1 column needs 120.
         /// </summary>
         public int MinUserCalendarWith
         {
-            get { return Math.Max(NumDayColumns * 70, 120); }
+            get { return Math.Max(NumDayColumns * this.minDayColumnWidth, 120); }
+        }
+
+        /// <summary>
+        /// The least width of one day column in pixels. A new value re-lays the existing calendars
+        /// at once and keeps the horizontal scroll position as far as the new range allows.
+        /// </summary>
+        [DefaultValue(70)]
+        public int MinDayColumnWidth
+        {
+            get { return this.minDayColumnWidth; }
+            set
+            {
+                if (value == this.minDayColumnWidth)
+                {
+                    return;
+                }
+                try
+                {
+                    this.minDayColumnWidth = value;
+                    this.LayoutUserCalendars();
+                    int maxScroll = Math.Max(0, this.hScrollBar.Maximum - this.hScrollBar.LargeChange);
+                    this.hScrollBar.Value = Math.Min(this.hScrollBar.Value, maxScroll);
+                    this.MoveUserCalendars();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLogLine(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -863,6 +893,22 @@
         }
 
         /// <summary>
+        /// Sizes all calendars and places them from x = 0, ignoring the horizontal scroll offset,
+        /// then adapts the horizontal scrollbar.
+        /// </summary>
+        private void LayoutUserCalendars()
+        {
+            int width = this.GetOneCalendarWidth(this.UserCalendars.Count);
+            int i = 0;
+            foreach (UserCalendar calendar in this.UserCalendars)
+            {
+                calendar.Bounds = new Rectangle(i * width, 0, width, this.UserCalendarArea.Height);
+                i++;
+            }
+            this.UpdateHScroller();
+        }
+
+        /// <summary>
         /// Places calendars side by side, shifted left by the horizontal scroll value, so the
         /// scroll offset becomes a negative origin.
         /// </summary>
@@ -909,14 +955,7 @@
                 {
                     return;
                 }
-                int width = this.GetOneCalendarWidth(this.UserCalendars.Count);
-                int i = 0;
-                foreach (UserCalendar calendar in this.UserCalendars)
-                {
-                    calendar.Bounds = new Rectangle(i * width, 0, width, this.UserCalendarArea.Height);
-                    i++;
-                }
-                this.UpdateHScroller();
+                this.LayoutUserCalendars();
                 this.UpdateVScoller();
             }
             catch (Exception ex)
